The birds that fly around a base view are meant as life over the scene, but many never pass over it. Both ends of a flight always lie off a corner of the view's bounding box, so a bird often travels along the outside of one edge, and occasionally it only hops around within a single corner. Every bird should cross the box, entering over one side and leaving over the opposite one, with entry and exit points spread along those sides. Flights should also never be shorter than the 50 units aimed for today, even over a small view.

The present GetRandomPosition draws an offset in [-15, 15) for X and another for Z. A negative offset is added to the Min coordinate and any other to the Max coordinate. Each axis is therefore pushed outside the box independently, so a position is always off one of the four corners. It never lies beside the middle of a side, although the opening comment speaks only of random points just outside the box.

GetRandomStartEndScreenPositions then draws start and end independently with that same method. The sign of each offset is an even chance, so the end is off the same corner as the start a quarter of the time, off a neighbouring corner half of the time, and off the opposite corner a quarter of the time. Only that last case leads over the view. A pair off neighbouring corners shares a side, and the whole line between them stays beyond it.

The one check on the pair is the distance loop, and it looks at the wrong property. It rejects points closer than 50 units, which removes most pairs off the same corner, but a pair off neighbouring corners of a large box is far apart and passes at once. Over a box 100 units wide and deep, about two thirds of the accepted routes run along an edge. The loop also gives up after five new end points and keeps whatever it has, so a tiny hop in one corner remains possible.

Take a box from 0 to 100 on both axes. Offsets of -4 and -4 give a start of X -4, Z -4, and offsets of -10 and 6 give an end of X -10, Z 106. The squared distance is 36 plus 12100, well over 2500, so the pair is accepted. Yet X is negative along the entire flight, and the bird never gets above the box.

I want the crossing to follow from how the points are chosen, not from a test afterwards. GetRandomRoute draws whether the bird crosses along X or Z, then which of the two sides it starts from, and asks for the end beyond the opposite side. On the other axis, each point takes a value between the box's Min and Max. Any point on a straight line between two such points keeps that coordinate within range, so the line has to pass through the box from one side to the other.

With the same box, crossing along X from the Min side, distances of 4 and 10 and Z values of 30 and 70 give a start of X -4, Z 30 and an end of X 110, Z 70. The route enters at X 0 with Z at about 31 and leaves at X 100 with Z at about 66. It is over the box for its full width, and its slope varies with the two Z values, so the flights do not all look alike.

The obvious smaller change is to keep the corner draw and extend the retry loop so that it also rejects pairs sharing a side. I decide against it, because most draws would be thrown away, the attempts would still need a limit, and the fallback would still be a bad route. It would also leave every bird starting off a corner. Drawing two different sides at random is another option, but a line between adjacent sides can cut past their shared corner without touching the box. Opposite sides avoid that.

The 50 unit minimum deserves care, since the loop that aims for it goes away. On a box at least 50 units long on the crossing axis, opposite sides already guarantee it. On a smaller box they do not, so GetPositionBeyondSide moves both points outward by half of the missing length. The minimum then holds for every route, where today it is dropped once the attempts run out.

A box 20 units wide and deep shows the difference. Today offsets of -4 and -4 for the start, with 10 and 10 for the end, give -4 and 30 on each axis, a squared distance of 2312, and the end is drawn again. Under the new rule the shortfall is 30, so each side adds 15. Distances of 4 and 10 become 19 and 25, and the points lie at -19 and 45 on the crossing axis, 64 units apart. The price is that birds begin somewhat further out over such small views, which I accept because a flight that pops in and out within a few units looks worse.

The rest of the spawn stays as it is. CreateFloc still hands the view, the two points and m_Rnd to Bird.Create, and Y is still left at zero. The random range next to a side is still 15 units, now named BorderWidth beside MinFlightLength. The renamed method is private, and its old name was misleading in any case, since the points are built from SceneBoundingBox and are scene coordinates. The opening comment has to change too, because the two ends are no longer simply random points around the box.

One visible consequence is that the number of values drawn from m_Rnd per bird changes. The same generator goes into Bird.Create, so a fixed seed would produce different birds, but this is decoration and probably nothing depends on the exact sequence. For the spread along a side and the distance beyond it I use NextInRange, which ResetCreationTime already calls with two floats. Whether its upper bound is included makes no difference to a crossing.

A test should pin down properties over many spawns and not particular coordinates. For each route, one axis must have its ends beyond opposite sides, the other must stay between Min and Max, and the length must be at least 50 apart from float rounding. It should run over a large box, a 20 unit box and one that does not start at zero, and confirm that both axes and both directions occur. The methods are private, so such a test probably needs a way to observe what reaches Bird.Create. Whether the birds themselves fly in a straight line still has to be checked in Bird.

@@ -1,6 +1,7 @@
 /*
- * While enabled, spawns a bird at random times. Each bird flies between two random points just
- * outside the view's bounding box. OnNextFrame compares the scene timer with a stored absolute
+ * While enabled, spawns a bird at random times. Each bird crosses the view's bounding box: it
+ * starts at a random point beyond one side and ends at a random point beyond the opposite side.
+ * OnNextFrame compares the scene timer with a stored absolute
  * creation time and schedules the next one after each spawn. It also holds a static helper that
  * forces a bases sync.
  */
@@ -15,6 +16,12 @@
     public class FlocController {
 
         #region Members
+
+        // Width of the strip beyond a side of the view's bounding box in which birds start and end.
+        private const float BorderWidth = 15f;
+
+        // Shortest flight of a bird. Over a smaller box the birds start and end further outside.
+        private const float MinFlightLength = 50f;
 
         private bool m_bIsEnabled;
         private BaseView m_View;
@@ -64,7 +71,7 @@
 
         private void CreateFloc() {
             Vector3 start, end;
-            GetRandomStartEndScreenPositions(out start, out end); 
+            GetRandomRoute(out start, out end);
             Bird.Create(m_View, start, end, m_Rnd);
         }
 
@@ -72,32 +79,51 @@
             m_CreationTime = m_View.Scene.Timer.Time + m_Rnd.NextInRange(5f, 50f);
         }
 
-        private void GetRandomStartEndScreenPositions(out Vector3 _start, out Vector3 _end) {
-            _start = GetRandomPosition();
-            _end = GetRandomPosition();
+        /// <summary>
+        /// Draws a straight route that leads over the view's bounding box. The end lies beyond the
+        /// side opposite the start, and both points lie within the length of their side, so the
+        /// line between them cannot miss the box.
+        /// </summary>
+        private void GetRandomRoute(out Vector3 _start, out Vector3 _end) {
+            bool bAlongX = m_Rnd.NextDouble() < 0.5;
+            bool bStartAtMax = m_Rnd.NextDouble() < 0.5;
 
-            // Re-picks the end point at most five times while the two points are closer than 50
-            // units (squared 2500). After that, a close pair is kept.
-            int n = 5;
-            while (Vector3.DistanceSquared(_start, _end) < 2500f) {
-                _end = GetRandomPosition();
-                if (--n == 0) { return; }
-            }
+            _start = GetRandomPosition(bAlongX, bStartAtMax);
+            _end = GetRandomPosition(bAlongX, !bStartAtMax);
         }
 
-        private Vector3 GetRandomPosition() {
+        /// <summary>
+        /// Draws a point beyond the Min or the Max side of the axis that the bird crosses. On the
+        /// other axis the point lies between Min and Max. Y stays 0.
+        /// </summary>
+        private Vector3 GetRandomPosition(bool _bAlongX, bool _bAtMax) {
+            var box = m_View.SceneBoundingBox;
             Vector3 pos = new Vector3();
-            // The offset is in [-15, 15). With Min.X 0 and Max.X 100, an offset of -4 gives X -4
-            // and 6 gives 106. Y stays 0.
-            var xOffset = (float)(m_Rnd.NextDouble() * 30 - 15);
-            if (xOffset < 0)    { pos.X = m_View.SceneBoundingBox.Min.X + xOffset; }
-            else                { pos.X = m_View.SceneBoundingBox.Max.X + xOffset; }
 
-            var zOffset = (float)(m_Rnd.NextDouble() * 30 - 15);
-            if (zOffset < 0)    { pos.Z = m_View.SceneBoundingBox.Min.Z + zOffset; }
-            else                { pos.Z = m_View.SceneBoundingBox.Max.Z + zOffset; }
+            if (_bAlongX) {
+                pos.X = GetPositionBeyondSide(box.Min.X, box.Max.X, _bAtMax);
+                pos.Z = m_Rnd.NextInRange(box.Min.Z, box.Max.Z);
+            }
+            else {
+                pos.X = m_Rnd.NextInRange(box.Min.X, box.Max.X);
+                pos.Z = GetPositionBeyondSide(box.Min.Z, box.Max.Z, _bAtMax);
+            }
 
             return pos;
+        }
+
+        private float GetPositionBeyondSide(float _min, float _max, bool _bAtMax) {
+            // With _min 0 and _max 100, a distance of 4 gives -4 at the Min side and 104 at the
+            // Max side.
+            float distance = m_Rnd.NextInRange(0f, BorderWidth);
+
+            // A box shorter than the shortest flight: each end takes half of the missing length.
+            float length = _max - _min;
+            if (length < MinFlightLength) {
+                distance += (MinFlightLength - length) / 2;
+            }
+
+            return _bAtMax ? _max + distance : _min - distance;
         }
         #endregion
 
